In TestPanelTerminalCommand, the code that copies the provider's value to the UI is harder to follow than its job requires. CanExecute mixes that copy with its own answer, nests two conditions, and looks up the same provider value twice for a single copy. The flag that marks the UI value as out of date has a name that reads like an instruction, and the constructor unsubscribes a handler that a new instance cannot have attached yet. Please simplify this without changing when a value is copied, what is copied, or that CanExecute always returns true.

CanExecute does two jobs. It answers whether the command can run, which is always true, and on the way it copies the provider's value into args.Value. The copy takes up most of the body, so a reader has to get through two nested conditions before learning that none of them affects the result. The comment above the return statement even admits that the method exists mainly to sync the displayed value.

Inside that block, _previewProvider[_terminalKey] is evaluated once for the null check and again for the assignment. The two reads are meant to give the same value, but nothing in the code says so. If the provider's value became null between them, the present lines would write null into args.Value and still clear the flag. Reading the value once into a local removes both the repetition and that oddity. I declare the local with var, because the type is whatever the indexer returns and this class has no reason to state it.

The flag _changeValue is the second obstacle. It sounds like a command or a pending user change, while the handler's own comment says that it marks the UI value as stale. I rename it to _isDisplayedValueStale and state its meaning in the field's summary. The field is private, so the name matters only within this class. It keeps its initial value of true, so the first CanExecute still pulls in the provider's current value.

The constructor unsubscribes HandlePreviewProviderPropertyChanged just before subscribing it, to guard against a double handler for this instance. The delegate is bound to the object under construction, and nothing earlier in the constructor attaches it, so there is nothing to detach. With an ordinary event the unsubscription has no effect. Only a provider with custom event accessors could observe that one call fewer arrives, and I think that is unlikely to matter. The remark about the strong reference is still true and useful, so I keep it beside the subscription.

For the copy itself I use a private method, SyncDisplayedValue, with early returns. Flattening the conditions inside CanExecute would be awkward, because each early exit would have to repeat return true. A private property wrapping the indexer is another option, but it would have to declare the value's type and would hide the double lookup instead of removing it. With the separate method, CanExecute becomes one call followed by its constant answer.

The first guard is the exact negation of the present condition: the method returns when args.Value is not null and the flag is false. Suppose args.Value is 3, the flag is true and the provider holds 7. The present lines read the provider twice, set args.Value to 7 and clear the flag. The new lines read it once and end in the same state. If args.Value is 7 and the flag is false, neither version touches the provider, and args.Value stays 7.

The null case needs care. When the flag is true, args.Value is 3 and the provider returns null, args.Value stays 3 and the flag stays true in both versions, so a later call tries again. When args.Value is null, the flag is false and the provider returns null, the flag stays false in both. The present comment says that a null leaves the flag set, which is not quite right for this second case, so the new comment says that the flag is left as it is. A parameter that does not implement IValueCommandParameter still causes a NullReferenceException, since args.Value is still the first thing evaluated.

A test with a fake provider should pin down these four combinations, and should check that a copy reads the indexer once and that CanExecute returns true each time. It should also raise PropertyChanged with the matching key and with another key, and confirm that only the matching key leads to a fresh copy. The constructor's signature does not change, so TestPanelDiagramPreviewViewModel can go on creating these commands as it does today.

@@ -13,9 +13,10 @@
         private ITestPanelDiagramPreviewProvider _previewProvider;
         private string _terminalKey;
         /// <summary>
+        /// True while the provider's value may differ from the one shown in the UI.
         /// Starts true so the first CanExecute pulls the provider's current value into the UI.
         /// </summary>
-        private bool _changeValue = true;
+        private bool _isDisplayedValueStale = true;
 
         /// <summary>
         /// Constructor
@@ -29,9 +30,7 @@
             LabelTitle = label;
             _terminalKey = terminalKey;
 
-            // Unsubscribe then subscribe guards against a double handler for this instance; the
-            // provider holds a strong reference to the command.
-            _previewProvider.PropertyChanged -= HandlePreviewProviderPropertyChanged;
+            // The provider holds a strong reference to the command through this subscription.
             _previewProvider.PropertyChanged += HandlePreviewProviderPropertyChanged;
         }
 
@@ -61,20 +60,33 @@
         {
             var args = parameter as IValueCommandParameter;
 
-            // Copies the provider value to the UI only when the UI has none or the provider
-            // changed since the last copy; a null provider value leaves the flag set to try again
-            // later.
-            if (args.Value == null || _changeValue)
-            {
-                if (_previewProvider[_terminalKey] != null)
-                {
-                    args.Value = _previewProvider[_terminalKey];
-                    _changeValue = false;
-                }
-            }
+            SyncDisplayedValue(args);
 
             // Always executable; this method is used mainly to sync the displayed value.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the provider value to the UI, but only when the UI has none or the provider
+        /// changed since the last copy.
+        /// </summary>
+        /// <param name="args">The command parameter that holds the value displayed in the UI</param>
+        private void SyncDisplayedValue(IValueCommandParameter args)
+        {
+            if (args.Value != null && !_isDisplayedValueStale)
+            {
+                return;
+            }
+
+            var providerValue = _previewProvider[_terminalKey];
+            if (providerValue == null)
+            {
+                // The flag is left as it is, so a stale value is tried again later.
+                return;
+            }
+
+            args.Value = providerValue;
+            _isDisplayedValueStale = false;
         }
 
         private void HandlePreviewProviderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -82,7 +94,7 @@
             if (_terminalKey == args.PropertyName)
             {
                 // Only the property matching this terminal's key marks the UI value as stale.
-                _changeValue = true;
+                _isDisplayedValueStale = true;
             }
         }
     }
